BundlableSceneLoader gives up on a scene the first time its bundle download comes back empty. One brief network drop therefore leaves the scene unloaded, even if the same request would work a moment later. Let whoever sets up the loader choose how many more times a failed download is requested and how many seconds pass before each new request. The wait must also run while the game is paused, and each repeat should leave a warning in the log. Loaders that choose nothing must still make one request and fail with today's error message.

The download step makes a single request. It sets `loading` to true, hands the queue a callback that stores `b[0]` and clears the flag, then polls the flag once per frame. When the wait ends with `bundle` still null, the load is marked as failed, the message is logged and the coroutine breaks. Nothing sits between one null bundle and the end of the load, so a momentary failure costs as much as a permanent one.

The component already treats the download as a second chance: it only gets there because the local load did not succeed. Giving up after one empty answer is thin for something that depends on a network. Whoever calls the loader could start the whole load again, but that repeats the local attempt and spreads the policy over every caller. The bundle name and the priority provider id are set on this component, so the retry policy belongs beside them.

I add two public fields under the existing ones: `downloadRetries`, with an inspector range of 0 to 10, and `downloadRetryDelay` in seconds. The first starts at 0, so a loader that sets nothing makes exactly one request. The delay starts at 2 seconds and only matters once retries are allowed. I count extra requests rather than total attempts because zero then reads naturally as no repeats, and no setting can mean that no download is made at all.

The request moves into a `for` loop that runs while `bundle` is null and `attempt` is at most the retry count. The range attribute restrains only the inspector, and a script could still assign a negative number. With a raw value of -1 the condition would be false at attempt 0 and the bundle would never be requested. I clamp with `Mathf.Max` first, so a negative value behaves like 0.

Inside the loop, `loading` has to be declared afresh and set to true before `Add` is called. If it stayed outside, the second pass would find it already false from the first callback and would skip its wait. Setting it before the call also keeps things right if the queue ever answers immediately. Each pass waits for its own callback before the next one starts, so this component never has two requests of its own outstanding.

Take `garden_scene` with `downloadRetries` at 2, where the queue answers null, null and then a real bundle. Under the present lines the first null ends the load with "Failed to download bundle 'garden_scene'". Under the new lines attempt 0 gets null, a warning ends in "retry 1 of 2", and the loader waits 2 seconds and asks again. The second null leads to "retry 2 of 2" and another wait, the third answer is a bundle, the loop stops and the code goes on to retry the scene. With `downloadRetries` at 0 and a null answer, attempt 0 runs, the condition fails at attempt 1, and the same error follows with no warning and no delay.

For the pause I considered yielding `WaitForSeconds`, but it follows scaled time, so a game that sets its time scale to zero during loading would never reach the next request. It also only works when Unity itself receives the yielded object, and this coroutine already steps nested enumerators by hand. A small `WaitBeforeRetry` enumerator that compares `Time.realtimeSinceStartup` with an end time and yields null matches the per-frame polling used for the download. A delay of zero or less makes it finish at once, and the next request goes out in the same frame.

The final error message stays word for word as it is, because callers may read `result.errorMessage`. The repeats are reported as warnings, since an attempt that may yet be recovered is not an error. The priority is still passed as a function on every request, so a repeated one can be ranked by the priority at that time. The opening comment says that a failed download ends the load, and the comment in the failure branch speaks of a single callback; both become untrue once retries are allowed, so I reword them.

One thing still has to be checked outside this component: that `AssetBundlesQueue` starts a new download when the same name is added after a failure, instead of handing back a remembered null. It probably does, since the failed request has been answered by then. If it did not, the retries would only postpone the same error, and the remedy would belong in the queue.

Existing code sets `bundleName` and `priorityProviderId` and then calls `Load()`, which works as before because both new fields have defaults. A test should pin four cases: null with no retries gives one request and the existing message; null then a bundle with one retry gives two requests and goes on to load the scene; null throughout with two retries gives three requests and then the error; and a negative count still gives one request. One more should set the time scale to zero and confirm that the second request is made.

@@ -2,9 +2,10 @@
  * Loads a scene through the inherited TryLoadScene. If that fails, it downloads the asset bundle
  * named by bundleName through the shared AssetBundlesQueue and tries again. The download priority
  * comes from the AssetBundlePriorityProvider whose id is in priorityProviderId, queried with this
- * component as the source. A missing setting or a failed download ends the load with an error
- * message, which is also logged. After a successful load, the shaders of the scene's root objects
- * are applied again.
+ * component as the source. A failed download is requested again up to downloadRetries times, with
+ * a pause before each new request. A missing setting, or a download that fails on every request,
+ * ends the load with an error message, which is also logged. After a successful load, the shaders
+ * of the scene's root objects are applied again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
         /// and fails the load.
         /// </summary>
         public string priorityProviderId;
+
+        /// <summary> Extra download requests allowed after a failed one. Zero gives up at the first failure. </summary>
+        [Range(0, 10)]
+        public int downloadRetries = 0;
+
+        /// <summary> Seconds to wait before each extra request, in real time. </summary>
+        public float downloadRetryDelay = 2f;
 
         protected override IEnumerator Load(ProcessResult result)
         {
@@ -70,29 +78,42 @@
                     typeof(AssetBundle));
 
                 AssetBundle bundle = null;
-                // Set by the queue callback; the coroutine polls it once per frame.
-                bool loading = true;
+                // A negative count set from code still allows the first request.
+                int retries = Mathf.Max(0, downloadRetries);
 
-                // The priority is passed as a function, so the queue gets the value by calling it
-                // rather than receiving a fixed number. Only the first bundle in the callback's
-                // array is kept.
-                AssetBundlesQueue.Instance.Add<AssetBundle>(
-                    bundleName,
-                    () => priorityProvider.GetPriority(priorityParams),
-                    b =>
-                        {
-                            bundle = b[0];
-                            loading = false;
-                        }
-                    );
+                for (int attempt = 0; bundle == null && attempt <= retries; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Debug.LogWarning("[" + GetType().Name + "] Download of bundle '" + bundleName + "' failed, retry " + attempt + " of " + retries);
+                        IEnumerator waitBeforeRetry = WaitBeforeRetry();
+                        while (waitBeforeRetry.MoveNext()) yield return waitBeforeRetry.Current;
+                    }
 
-                while (loading) yield return null;
+                    // Set by the queue callback; the coroutine polls it once per frame.
+                    bool loading = true;
+
+                    // The priority is passed as a function, so the queue gets the value by calling it
+                    // rather than receiving a fixed number. Only the first bundle in the callback's
+                    // array is kept.
+                    AssetBundlesQueue.Instance.Add<AssetBundle>(
+                        bundleName,
+                        () => priorityProvider.GetPriority(priorityParams),
+                        b =>
+                            {
+                                bundle = b[0];
+                                loading = false;
+                            }
+                        );
+
+                    while (loading) yield return null;
+                }
 
                 //--- FAILED TO DOWNLOAD BUNDLE ---------//
 
                 if (bundle == null)
                 {
-                    // Reached when the callback delivered a null bundle. On success, the second
+                    // Reached when every request delivered a null bundle. On success, the second
                     // TryLoadScene reuses the same result, so its outcome replaces the first
                     // failure.
                     result.success = false;
@@ -115,5 +136,12 @@
             if (result.success)
                 ShadersUtils.ReapplyInChildren(SceneManager.GetSceneByName(sceneName).GetRootGameObjects());
         }
+
+        /// <summary> Waits in real time, so a paused game does not hold back the next request. </summary>
+        private IEnumerator WaitBeforeRetry()
+        {
+            float endTime = Time.realtimeSinceStartup + downloadRetryDelay;
+            while (Time.realtimeSinceStartup < endTime) yield return null;
+        }
     }
 }
